When the closed-order remarks test fails before its final checks, for example while finding the order or working in the details screen, its screens stay open in the application and can disturb later tests. Whatever step fails, the test should leave neither screen open.

The test opens the order screen with `LoadForm()`, finds order 1, double-clicks `remBox`, edits the remarks in the details screen and presses OK there. Only after all of that does it enter the `try` whose `finally` calls `form.Close()`. The cleanup therefore protects the last five assertions and nothing before them, although the form already exists from the `LoadForm()` line onwards.

Suppose the find leaves the order in `fm_FIND_MODE`. Today `Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode)` throws outside the `try`, and the order form stays open. If the double click opens no details screen, `Last` throws an `InvalidOperationException` with the same result. With the `try` starting directly after `LoadForm()`, both failures reach the `finally` and the order is closed, while the test still fails with the same exception.

The details screen needs its own cleanup. If setting `RemUDS` or pressing its OK throws, that form is open as well, and I cannot assume that closing the order closes it too. A leftover matters because this test picks its details screen as the last open form of type `DORBEFEN_Details`. If a later double click opened nothing, a stale form could be picked instead and hide the real fault. I close every form of that type before closing the order. Looking them up in `application.Forms` also works when `details` was never assigned, which a null check on a variable would need extra code for. The `ToList()` is there because closing a form probably changes the collection being enumerated.

On a passing run, the details screen's OK has probably closed it already, so the lookup finds nothing and only the order is closed. All steps and assertions keep their order and expected values. To check the cleanup, I can temporarily expect a wrong mode after the find and confirm that no order form remains open, then throw just after `details` is assigned and confirm that both forms are gone.

@@ -32,20 +32,20 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_6").LoadForm();
-            application.ActivateMenuItem("1281");
-            ((Gui.EditText)form.Items.Item("docEntry").Specific).Value = "1";
-            form.Items.Item("1").Click();
-            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-
-            typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.UserActions")
-                .GetMethod("Press", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { form, form.Items.Item("remBox"), Gui.BoCellClickType.ct_Double });
-            Gui.Form details = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_Details");
-            details.DataSources.UserDataSources.Item("RemUDS").Value = "Seals replaced";
-            details.Items.Item("1").Click();
-
             try
             {
+                application.ActivateMenuItem("1281");
+                ((Gui.EditText)form.Items.Item("docEntry").Specific).Value = "1";
+                form.Items.Item("1").Click();
+                Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+
+                typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.UserActions")
+                    .GetMethod("Press", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { form, form.Items.Item("remBox"), Gui.BoCellClickType.ct_Double });
+                Gui.Form details = application.Forms.Cast<Gui.Form>().Last(f => f.TypeEx == "DORBEFEN_Details");
+                details.DataSources.UserDataSources.Item("RemUDS").Value = "Seals replaced";
+                details.Items.Item("1").Click();
+
                 Assert.Equal("Seals replaced", ((Gui.EditText)form.Items.Item("remBox").Specific).Value);
                 Assert.Equal(Gui.BoFormMode.fm_UPDATE_MODE, form.Mode);
                 Assert.False(form.Items.Item("Series").Enabled);
@@ -54,6 +54,8 @@
             }
             finally
             {
+                foreach (Gui.Form open in application.Forms.Cast<Gui.Form>().Where(f => f.TypeEx == "DORBEFEN_Details").ToList())
+                    open.Close();
                 form.Close();
             }
         }
